ProjectImporter accepts a cancel request through ShouldCancel, but ImportItem never looks at it. Someone who cancels the import of a large project still waits for the whole import and gets all the items and copied files anyway.

Make a cancelled import stop at the next sensible point and return null, as it does when a project cannot be opened. It must not leave a half-filled target data directory, so once file copying begins the import should finish normally. The importer should not clear the request itself; document that, along with when cancelling takes effect. Imports that are not cancelled stay as they are.

ShouldCancel is a plain auto-property today. A caller can set it to true and read it back, but nothing in ImportItem consults it: the method goes straight from creating its list to cloning the repository, opening the source, relinking and then creating the external data directory. The property promises something the importer does not do, and the fix belongs in ImportItem, because only that method knows which of its steps can safely be abandoned.

The work is a handful of long calls in sequence: opening the project, deep-cloning its contents, relinking, copying file-based data. None of them takes a cancel argument at the places where they are called, so I cannot interrupt one halfway. What I can do is read the flag between them. That makes cancelling cooperative: a request made during a long open takes effect when the open returns, not at once. This is coarser than a user might like, but it is honest, and the documentation on the property should say so.

I settle on three points. The first is at the very start, before the temporary repository is cloned, so a request that is already present costs nothing. The second is right after Open, since reading a large project is an obvious place for someone to lose patience. The third is after relinking and before the external data directory is created, which catches anything requested during cloning. A further check between cloning and relinking would gain little, as relinking is probably cheap next to the clone itself.

The third point is also deliberately the last. Beyond it the import starts working on the target: it creates the directory for TargetDataDirectory and copies data there. Stopping after that would leave files belonging to items the caller never receives, and cleaning them up safely would mean knowing which files were there beforehand. Letting the import finish once copying begins is simpler and leaves a consistent result. The caller then gets the normal list even though ShouldCancel is true, and I want that written down instead of left as a surprise.

For the return value I choose null. The method already returns null when the source cannot be opened, so callers should already cope with it, whereas an empty list could pass for a successful import of an empty project. An OperationCanceledException would be more explicit, but it would bring a new exception to callers that do not expect one. The cost is that null now has two meanings. A caller that wants to word its message differently can look at ShouldCancel, although whoever shows a message on null should still be checked for a text that claims the project could not be opened.

Take a valid project path with ShouldCancel set to true before the call. Under the present lines the repository is cloned, the project is opened and the import carries on as if nothing had been asked. Under the new lines ImportItem returns null before touching HybridProjectRepository at all. Now take the same path with ShouldCancel false at the start and switched to true while Open is running. At present the project that comes back is imported in full; afterwards the check following Open returns null, and the using block disposes the temporary repository on the way out.

The flag is most likely set from a user interface thread while the import runs on a worker. An auto-property gives no guarantee about when the worker sees the write, so I back the property with a volatile field. Its name, type and accessors stay the same for callers, and the default is still false, so an import that nobody cancels passes all three checks and follows the same path as before.

Resetting the flag needs a decision. Clearing it at the start of ImportItem would silently swallow a request made just before the import begins, and clearing it at the end would take away the caller's means of telling a cancel from a failed open. So the importer leaves it alone. The consequence is that an instance whose flag is still true returns null on its next import, where today it would import. The application plugin hands out a new ProjectImporter, which starts with false, but any code that keeps one instance for several imports has to set it back, and the property documentation should say that.

Some comments have to follow the behaviour. The header gives only one reason for a null result, and the remark above the using block speaks of a single early null return inside it, where there will be three.

Tests should use a stub repository. One sets the flag beforehand and asserts null with no clone of the repository. Another has the stub set the flag inside Open and asserts null, a disposed repository and no call to CreateAndGetExternalDataDirectory. A third sets the flag inside CreateAndGetExternalDataDirectory and expects the full list, which pins down the boundary. A last one leaves the flag false and checks that the items still come back.

@@ -4,7 +4,9 @@
  * from the source root folder, deep-clones the rest, relinks internal data item links to the
  * clones and copies file-based data for TargetDataDirectory. HybridProjectRepository must be set
  * before ImportItem is called. The result is the list of cloned top-level items, or null when the
- * project cannot be opened.
+ * project cannot be opened or the import is cancelled. ShouldCancel is read between the steps of
+ * the import, up to the moment the file-based data is about to be copied, so a cancelled import
+ * copies nothing for TargetDataDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,60 @@
 
         public string TargetDataDirectory { get; set; }
 
-        public bool ShouldCancel { get; set; }
+        // Volatile because a cancel request can come from another thread than the one that runs
+        // the import.
+        private volatile bool shouldCancel;
+
+        /// <summary>
+        /// Set to true to stop an import. ImportItem checks it before opening the source project,
+        /// after opening it and before copying file-based data, and returns null when it is set.
+        /// Once the copying has started the import runs to its end, because stopping there would
+        /// leave part of the files in the target data directory. The value is never reset here:
+        /// callers that use the same importer again have to set it back to false first.
+        /// </summary>
+        public bool ShouldCancel
+        {
+            get { return shouldCancel; }
+            set { shouldCancel = value; }
+        }
 
         public ImportProgressChangedDelegate ProgressChanged { get; set; }
         
         public IHybridProjectRepository HybridProjectRepository { get; set; }
 
+        /// <summary>
+        /// Imports the top-level items of the project at the given path.
+        /// </summary>
+        /// <param name="path">Project file to import; ProjectPath is used when this is null.</param>
+        /// <param name="target">Not used by this importer.</param>
+        /// <returns>
+        /// The list of cloned top-level items, or null when the project cannot be opened or the
+        /// import is cancelled through ShouldCancel.
+        /// </returns>
         public object ImportItem(string path, object target = null)
         {
             var itemList = new List<IProjectItem>();
 
+            // A cancel that is already requested saves opening the source project at all.
+            if (ShouldCancel)
+            {
+                return null;
+            }
+
             // The using block disposes the temporary repository on every exit path, including the
-            // early null return and exceptions.
+            // early null returns and exceptions.
             using (var tempHybridProjectRepository = HybridProjectRepository.Clone())
             {
                 // An explicit path wins; with a null path the ProjectPath property is used.
                 var tempProject = tempHybridProjectRepository.Open(path ?? ProjectPath);
                 
+                // Opening cannot be interrupted, so a cancel requested meanwhile is handled here,
+                // before the expensive cloning starts.
+                if (ShouldCancel)
+                {
+                    return null;
+                }
+
                 // A project that fails to open gives null, not an empty list.
                 if(tempProject == null) 
                 {
@@ -139,6 +178,13 @@
                     //relink links
                     importedFolder.RelinkInternalDataItemLinks(sourceFolder);
 
+                    // Last chance to cancel: nothing has been written for the target yet. From
+                    // here on the import finishes, so that no partly copied data is left behind.
+                    if (ShouldCancel)
+                    {
+                        return null;
+                    }
+
                     //copy and relink external paths
                     var importTargetDataDirectory = tempHybridProjectRepository.CreateAndGetExternalDataDirectory(TargetDataDirectory);
                     // Copies from the source project's data directory, using the directory made
